When the mine entrance leads to a city whose scene is not accepted, using it does nothing, so the player cannot tell a closed mine from a broken one. Craft and buy stores have no such restriction: they open whatever the state of their city. Let a scene author choose a panel that appears on refusal, and let them hold a craft or buy store to the same city rule as the mine. A refused store must leave the stored craft and buy choices alone. Both settings are optional, and existing reactions must behave as they do now.

The mine case asks DataManager.Instance.IsAcceptScene (city) and calls GameManager.Instance.OpenMinePanel (city) only when the answer is true. There is no else branch, and the comment above it says outright that the interaction otherwise has no effect. For the player that silence is the problem: a closed mine and a faulty trigger look exactly alike. The reaction knows at that moment that it is refusing, so this is the right place to offer an answer.

The second gap concerns the stores. According to the description at the top of the file, craft and buy modes write their category and the city gate into DataManager and then ask GameManager to open the panel. The last buy branch, just above the mine case, shows this: it stores buyCity and goes straight to OpenBuyPanel. The city is a value passed along, never a condition. An author who wants a shop to stay shut until its city is accepted has no way to say so here, although the mine in the same class already has that rule.

I want two settings on the reaction: a flag that holds a store to its city, and the name of a panel scene to load on refusal. The flag defaults to false and the name is unset by default. With those defaults the check before the switch ends at its first operand, so the switch runs as it does today, and a refused mine still has no effect. Callers that create the reaction and assign only mode, including one that sets MINER_HELL_PANEL, therefore get the same behaviour as before.

For the stores, I put the check once, ahead of the switch, instead of wrapping each branch. There are ten craft and buy modes, and repeating the condition in all of them would invite one to drift. Position matters too: returning before the switch means nothing has been written to DataManager when the store is refused. If the check sat after the assignments, a refused shop would still replace the craft or buy city chosen by an earlier one, and whatever reads those values would probably pick up the wrong store.

The flag should affect only modes that actually hand their city on as a store. OpenMeltingPanel and OpenTrainStation take no city, and an author may well have left that field at its default for such modes. Testing an unused gate could shut those panels for no sensible reason. A small predicate naming the ten store modes makes the boundary explicit. The cost is that a future store mode must be added there as well, which is why the predicate's comment says what qualifies a mode. The mine stays out of it because it always performs its own check, whatever the flag says.

For the notice itself I prefer a scene name given to PanelController.Instance.LoadScene. The class description already lists loading a panel scene by name as one of the ways these modes open something, so authors meet nothing new. A hard-coded message would force one wording on every shop and mine, and a second reaction reference would bring questions about how reactions are started. If the name is null or empty, the refusal stays silent. A misspelt name is passed on as it stands; how LoadScene treats that still has to be checked, but it is the author's setting to get right.

Take a mine entrance whose city is not accepted. Under the present lines IsAcceptScene returns false, the if is skipped, the break is reached and no panel appears. With the refusal panel set to "UIClosedPanel", the new else branch calls LoadScene("UIClosedPanel") and then reaches the same break. If the city is accepted, OpenMinePanel (city) runs in both versions and the refusal panel is not touched.

Now take CRAFT_HELMET_STORE with the same unaccepted city. Today the reaction goes directly into the switch and the craft panel opens. With the flag on, the check finds a store mode and a refused city, shows the notice if one is named, and returns, leaving the stored craft values as they were. With the flag off, or with an accepted city, the store opens as before. MELTING_STORE with the flag on still calls OpenMeltingPanel, because it is not a city store.

Two comments become wrong unless they move with the behaviour. The summary on city mentions a check only for the mine, and the note above the mine case promises no effect on refusal. Both need rewording, and the description at the top should mention the optional rule and the notice. The new fields are public like mode and city, so they should appear in the inspector in the same way; if a custom editor draws this reaction, that still has to be checked.

Tests should pin down the defaults first: an unaccepted mine with no panel name loads nothing, and a store with the flag off opens even when its city is refused. Next come the refusals: the mine and one craft and one buy mode load the named scene, call no opening method on GameManager, and leave craftCity and buyCity unchanged. Running all ten store modes with the flag on guards the predicate's list, and a melting store with the flag on shows that modes without a city are left alone.

@@ -2,8 +2,10 @@
  * Reaction that opens a store or panel chosen by its mode. Craft and buy modes first write the
  * item category and this reaction's city gate into DataManager, and craft modes also write whether
  * the weapon store is for guns, all before GameManager is asked to open the panel. The mine
- * entrance opens only for an accepted scene. Other modes call GameManager directly, load a panel
- * scene by name through PanelController, or ask the scene's HellGenerator for its gate panel.
+ * entrance opens only for an accepted scene, and craft and buy modes can be held to the same rule.
+ * A refused interaction can load a notice panel chosen on the reaction. Other modes call
+ * GameManager directly, load a panel scene by name through PanelController, or ask the scene's
+ * HellGenerator for its gate panel.
  */
 using UnityEngine;
 
@@ -14,12 +16,30 @@
 	/// </summary>
 	public PanelMode mode;
 	/// <summary>
-	/// Gate stored as the craft or buy city, and checked before the mine panel is opened.
+	/// Gate stored as the craft or buy city, and checked before the mine panel is opened. Stores
+	/// check it too when storeNeedsAcceptedCity is set.
 	/// </summary>
 	public Gate city;
+	/// <summary>
+	/// When set, a craft or buy store opens only if DataManager accepts the city's scene. Other
+	/// modes ignore it; the mine entrance always makes this check.
+	/// </summary>
+	public bool storeNeedsAcceptedCity = false;
+	/// <summary>
+	/// Scene name of the panel loaded when the city is refused; leave it empty to show nothing.
+	/// </summary>
+	public string refusedPanel;
 	
 	protected override void ImmediateReaction(GameObject targetObject) 
 	{
+		// Checked before the switch so that a refused store leaves the craft and buy fields of
+		// DataManager as they were.
+		if (storeNeedsAcceptedCity && IsCityStore(mode) && !DataManager.Instance.IsAcceptScene(city))
+		{
+			ShowRefusal();
+			return;
+		}
+
 		switch (mode)
 		{
 		case PanelMode.MELTING_STORE:
@@ -91,11 +111,13 @@
 			DataManager.Instance.buyCity = city;
 			GameManager.Instance.OpenBuyPanel();
 			break;
-		// The mine panel opens only when DataManager accepts the city's scene; otherwise the
-		// interaction has no effect.
+		// The mine panel opens only when DataManager accepts the city's scene; otherwise only the
+		// refusal panel is shown, if one is named.
 		case PanelMode.MINE_ENTERANCE :
             if (DataManager.Instance.IsAcceptScene (city))
                 GameManager.Instance.OpenMinePanel (city);
+            else
+                ShowRefusal();
 			break;
 		case PanelMode.TRAIN_STATION:
 			GameManager.Instance.OpenTrainStation ();
@@ -121,4 +143,36 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True for the craft and buy stores, the modes that store the city in DataManager.
+	/// </summary>
+	private static bool IsCityStore(PanelMode panelMode)
+	{
+		switch (panelMode)
+		{
+		case PanelMode.CRAFT_SWORD_STORE:
+		case PanelMode.CRAFT_GUN_STORE:
+		case PanelMode.CRAFT_ARMOR_STORE:
+		case PanelMode.CRAFT_HELMET_STORE:
+		case PanelMode.CRAFT_TOOL_STORE:
+		case PanelMode.CRAFT_MINERAL_STORE:
+		case PanelMode.CRAFT_BULLET_STORE:
+		case PanelMode.WEAPON_STORE:
+		case PanelMode.ARMOR_STORE:
+		case PanelMode.TOOL_STORE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the refusal panel, or does nothing when none is named.
+	/// </summary>
+	private void ShowRefusal()
+	{
+		if (!string.IsNullOrEmpty(refusedPanel))
+			PanelController.Instance.LoadScene(refusedPanel);
+	}
 }
